A caller who wants to know whether an order is locked at all cannot ask that in one call today. Exist looks for either automatic or manual locks, and because it defaults to automatic, a manually locked order looks free to anyone who omits ismanual. The values 0 and 1 are also bare numbers explained only in comments.

We want one query that covers both kinds of lock and reports the holding terminal and the kind, plus readable names for the two kinds throughout this API. Existing callers and implementing classes must keep working unchanged.

Exist answers a narrower question than its name suggests. It takes ismanual, where 0 looks for automatic locks and 1 for manual ones, and the default is 0. A false result therefore means only that no lock of the requested kind exists. It does not mean that the order is free.

Suppose order "A100" in branch "001" has only a manual lock, held by terminal "02". By the documented contract, Exist(1, "001", "A100", out jh_no) returns false, because the omitted argument becomes 0 and the search covers automatic locks only. To learn the truth, the caller must know to call again with 1. Each caller who needs the full answer has to write both calls, choose their order and remember which one succeeded.

The second awkwardness feeds the first. The kind is a plain int in Add, OrderLock, Delete, OrderLock_Del and Exist, and the only explanation of 0 and 1 is the comment on each method. At a call site, a trailing 1 says nothing. I want names for these two values before I write a query that returns one of them, otherwise the new query would hand the same unexplained number back to its callers.

For the names I choose int constants in a static class, OrderLockKind, with Auto as 0 and Manual as 1. An enum would read slightly better in signatures, but changing the parameter type would break the two OrderLockManager classes that implement this interface, as well as any caller passing a number other than the constant 0. Constants keep the signatures as int, and a const is allowed as an optional parameter default. The defaults on Exist, Delete and OrderLock_Del can therefore say OrderLockKind.Auto while still compiling to 0.

For the combined query, the obvious place is a new interface member, but both implementing classes would then stop compiling until each had its own version. A default interface method needs a recent compiler and runtime, and I cannot assume that this project has either. Everything the query needs is already available through Exist, so an extension method on IOrderLockManager fits. ExistAny works for any implementation and asks nothing new of them.

ExistAny checks for a manual lock first and then for an automatic one. The order matters only when both kinds exist on the same order. A manual lock is a deliberate act by someone at a terminal, so I report that one, and the comment states the precedence so that callers can rely on it. The method does not merge two holders into one answer. A caller who needs the automatic holder as well can still call Exist with OrderLockKind.Auto.

With order "A100" from above, ExistAny returns true after the first Exist call, with jh_no "02" and ismanual 1. If the order instead has only an automatic lock held by terminal "03", the first call returns false and the second returns true, so the caller receives "03" and 0. If there is no lock, both calls return false and so does ExistAny.

In that last case, ismanual is still 0, because an out parameter must be assigned. Zero is also the value for an automatic lock, so it means nothing when the result is false. I state this in the comment instead of inventing a third value such as -1, which someone could pass on to Delete by mistake. On a false result, jh_no is whatever the second Exist call leaves in it, and I add no promise about its content.

The two checks are separate calls, so the answer is not a snapshot. Another terminal can take a manual lock after the first check and before the second. The same gap exists for anyone who calls Exist twice by hand, and any existence check can be out of date by the time its caller acts on it. ExistAny is meant for display and for early decisions, while OrderLock remains the operation that takes a lock and reports whether it succeeded.

The comments need to follow. The one on Exist should say plainly that it looks for a single kind and point to ExistAny, since that misunderstanding is what causes the trouble. The ismanual descriptions on the other four methods should refer to OrderLockKind while keeping the numbers, because existing code probably still passes literals. Code that reaches the manager through the IManagerBase property needs a using directive for MILELOR.Food.DAL.Interface before ExistAny resolves as an extension method.

Tests can use a small fake IOrderLockManager that records calls to Exist. They should cover a manual lock only, an automatic lock only, both kinds with different terminals, and no lock. The case with both kinds pins the precedence: the result must carry the manual holder and OrderLockKind.Manual, without a second call to Exist. One more check should confirm that calling Exist without ismanual still passes 0, since existing callers depend on that default.

@@ -17,10 +17,11 @@
         List<pos_orderlock> Get(int softid, string branchNo, string sheet_no);
 
          /// <summary>
-         /// When a lock exists, jh_no returns the terminal that holds it; ismanual 0 looks for
-         /// automatic locks, 1 for manual ones.
+         /// Looks for a lock of one kind only: ismanual is OrderLockKind.Auto (0) or
+         /// OrderLockKind.Manual (1). When such a lock exists, jh_no returns the terminal that
+         /// holds it. To look for a lock of either kind, use OrderLockManagerExtensions.ExistAny.
          /// </summary>
-         bool Exist(int softid, string branchNo, string sheet_no, out string jh_no, int ismanual = 0);
+         bool Exist(int softid, string branchNo, string sheet_no, out string jh_no, int ismanual = OrderLockKind.Auto);
         /// <summary>
         /// 新增一条数据
         /// </summary>
@@ -28,7 +29,7 @@
         /// <param name="branchNo">机构编码</param>
         /// <param name="sheet_no">单据号</param>
         /// <param name="jh_no">机号</param>
-        /// <param name="ismanual">是否手工锁点 0:自动 1:手工</param>
+        /// <param name="ismanual">是否手工锁点 0:自动 1:手工，见 <see cref="OrderLockKind"/></param>
         /// <param name="message">错误信息</param>
         bool Add(int softid, string branchNo, string sheet_no, string jh_no, int ismanual, ref string message);
 
@@ -39,7 +40,7 @@
         /// <param name="branchNo">机构编码</param>
         /// <param name="sheet_no">单据号</param>
         /// <param name="jh_no">机号</param>
-        /// <param name="ismanual">是否手工锁点 0:自动 1:手工</param>
+        /// <param name="ismanual">是否手工锁点 0:自动 1:手工，见 <see cref="OrderLockKind"/></param>
         /// <param name="message">错误信息</param>
         /// <returns>锁点成功（true）失败（false）</returns>
         bool OrderLock(int softid, string branchNo, string sheet_no, string jh_no, int ismanual, ref string message);
@@ -51,9 +52,9 @@
         /// <param name="branchNo">机构编码</param>
         /// <param name="sheet_no">单据号</param>
         /// <param name="message">错误信息</param>
-        /// <param name="ismanual">是否手工锁点 0:自动 1:手工</param>
+        /// <param name="ismanual">是否手工锁点 0:自动 1:手工，见 <see cref="OrderLockKind"/></param>
         /// <returns>删除成功</returns>
-        bool Delete(int softid, string branchNo, string sheet_no, ref string message, int ismanual = 0);
+        bool Delete(int softid, string branchNo, string sheet_no, ref string message, int ismanual = OrderLockKind.Auto);
 
         /// <summary>
         /// 删除数据
@@ -82,9 +83,9 @@
         /// <param name="softid">系统编码</param>
         /// <param name="branchNo">机构编码</param>
         /// <param name="sheet_no">单据号</param>
-        /// <param name="ismanual">是否手工锁点 0:自动 1:手工</param>
+        /// <param name="ismanual">是否手工锁点 0:自动 1:手工，见 <see cref="OrderLockKind"/></param>
         /// <param name="message">错误信息</param>
-        bool OrderLock_Del(int softid, string branchNo, string sheet_no, ref string message, int ismanual = 0);
+        bool OrderLock_Del(int softid, string branchNo, string sheet_no, ref string message, int ismanual = OrderLockKind.Auto);
 
         /// <summary>
         /// 删除单据日志
@@ -95,4 +96,48 @@
         /// <param name="message">错误信息</param>
         bool OrderLock_DelAll(int softid, string branchNo, string sheet_no,  ref string message);
     }
+
+    /// <summary>
+    /// 锁点类型，即各方法 ismanual 参数的取值
+    /// </summary>
+    public static class OrderLockKind
+    {
+        /// <summary>
+        /// 自动锁点
+        /// </summary>
+        public const int Auto = 0;
+
+        /// <summary>
+        /// 手工锁点
+        /// </summary>
+        public const int Manual = 1;
+    }
+
+    /// <summary>
+    /// 单据锁点管理 API 扩展方法
+    /// </summary>
+    public static class OrderLockManagerExtensions
+    {
+        /// <summary>
+        /// 单据是否存在任意类型的锁点；手工、自动锁点同时存在时，返回手工锁点
+        /// </summary>
+        /// <param name="manager">单据锁点管理</param>
+        /// <param name="softid">系统编码</param>
+        /// <param name="branchNo">机构编码</param>
+        /// <param name="sheet_no">单据号</param>
+        /// <param name="jh_no">持有锁点的机号</param>
+        /// <param name="ismanual">锁点类型，见 <see cref="OrderLockKind"/>，仅在返回 true 时有意义</param>
+        /// <returns>存在（true）、反之（false）</returns>
+        public static bool ExistAny(this IOrderLockManager manager, int softid, string branchNo, string sheet_no, out string jh_no, out int ismanual)
+        {
+            if (manager.Exist(softid, branchNo, sheet_no, out jh_no, OrderLockKind.Manual))
+            {
+                ismanual = OrderLockKind.Manual;
+                return true;
+            }
+
+            ismanual = OrderLockKind.Auto;
+            return manager.Exist(softid, branchNo, sheet_no, out jh_no, OrderLockKind.Auto);
+        }
+    }
 }
